HandleBackKeyPressed on the text slot only throws a "not implemented" exception, so forwarding a Back key to it fails instead of erasing anything. It should behave like Backspace in the slot's text while the slot is selected, and do nothing harmful otherwise.

HandleBackKeyPressed is a stub. Whatever state the slot is in, calling it raises an Exception with the text "The method or operation is not implemented." The slot already has an editable box and a selected flag, so the control has all it needs to answer the key. With "abc" in the box and the caret at the end, a call throws today; it should leave "ab" with the caret at 2.

I work through the text box's own selection instead of cutting the string and assigning TextContent. TextContent writes to both controls, whereas the label is meant to receive the box's text when editing ends, and replacing the whole text would also lose the caret position. If something is selected, I replace that selection with nothing, so a fully selected "abc" becomes empty. If nothing is selected, I first select what lies before the caret and then remove it by the same route. AttributeItemController reads TextContent, which comes from the box, so it gets the shortened value straight away.

Three cases need care. With the slot unselected the label is on show, and erasing from the box would make the two disagree, so the call returns quietly. With the caret at 0 and no selection there is nothing to erase, so it returns as well. A line break in the box is a carriage return plus a line feed, and taking only one of them would leave a stray half: for "a\r\n" with the caret at 3, both go and "a" remains. Characters stored as surrogate pairs get no such treatment and would lose one half per call; I accept that for now.

A test should pin down a plain erase, a selection, the line break, the caret at the start, and an unselected slot whose text stays unchanged. Whoever forwards the key must also make sure the box does not process the same key press itself, or two characters would go; that still has to be checked at the call site. The header comment gains a sentence saying that the label lags behind until editing ends.

@@ -4,7 +4,8 @@
  * flag and calls ControlSelectedChanged, which swaps which of the two is shown, recolours the
  * panel and, when editing ends, copies the box's text into the label. TextContent reads from the
  * text box and writes to both controls. The constructor must run InitializeComponent before any
- * state change, because every later step uses the controls it creates.
+ * state change, because every later step uses the controls it creates. HandleBackKeyPressed erases
+ * from the text box only; the label catches up when editing ends.
  */
 using System;
 using System.Windows.Forms;
@@ -114,9 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Erases the selected text, or what lies before the caret when nothing is selected. Does
+        /// nothing while the slot is not selected.
+        /// </summary>
         internal void HandleBackKeyPressed()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!this.m_ControlSelected)
+            {
+                return;
+            }
+            if (this.txtText.SelectionLength == 0)
+            {
+                int caret = this.txtText.SelectionStart;
+                if (caret == 0)
+                {
+                    return;
+                }
+                // A line break is two characters in the box and has to go as a whole.
+                bool afterLineBreak = caret > 1 && this.txtText.Text.Substring(caret - 2, 2) == "\r\n";
+                int count = afterLineBreak ? 2 : 1;
+                this.txtText.Select(caret - count, count);
+            }
+            this.txtText.SelectedText = string.Empty;
         }
 
         #region Component Designer generated code
